When a user gains permission for a ribbon item after the ribbon is built, only root push buttons are added to their panel. A pulldown, split button or combo box withheld at startup stays missing for the whole session, even though the user is now allowed to use it. Permitted root items of all four kinds should appear at that point, complete with their children or members. They should go at the end of their panel and follow their stored enabled and visible values. Nothing already on the ribbon may be added twice, including an item whose filling failed part-way. Startup layout should stay the same.

The startup build skips any root item the current user is not allowed to have, so such an item does not exist on the ribbon at all. The only route back is AddMissingAuthorityButtons, which the login form calls. That method walks the active root records but drops every record whose ButtonConstructor is not PushButtonData. A push button withheld at startup therefore arrives after login, while a pulldown, split button or combo box withheld by the same check never does.

The restriction looks like a convenience more than a rule. The comment beside it says push buttons are the ones authority buttons create, but the startup loop applies IsAuthorityButtonAllowed to every root record before it looks at the type. Any of the four kinds can be withheld, so any of them should be able to come back.

The code explains why the late pass stopped at push buttons. A push button can be built by one static method and finished with a few property assignments. The other kinds are built inline in the startup switch, and their contents come from PopulateChildItems and PopulateComboBoxItems, which are instance methods. The late pass is static and cannot call them. Neither method uses instance state in its signature or needs the application object for its work, so making both static is safe, and the existing calls still compile.

The quickest fix would be to copy the three missing branches into the late pass. I don't want that, because the startup switch already repeats the add, enable, show, register and fill sequence for each kind, and a second set of copies would drift. Instead I move the data construction into CreateRootItemData and the placing of a single unstacked item into PlaceRootItem, and both passes use them. I leave the stacking conditions in the switch alone, since group sizes and separators are not part of this problem.

Visibility needs care. At startup a hidden button goes through InitialVisible, which can return true and queue the item to be hidden later. A combo box uses its raw Visible value instead, and so does everything the late pass adds. PlaceRootItem takes an atStartup argument to keep that distinction. It calls InitialVisible only after AddItem has succeeded, as happens now, so a failed add does not queue an item that was never placed.

Two smaller differences between the kinds also have to survive. A split button gets images at the unstacked sizes and no tooltip or help text, so its case in CreateRootItemData ignores isStacked and skips ApplyHelpAndTooltips. An unstacked combo box gets no video tooltip today, while a stacked one does. PlaceRootItem leaves combo boxes out of that call, and the stacked path keeps its own.

The check for what is already present has to change too. Combo boxes are registered in ActiveComboBoxes, not ActiveButtons. If I only removed the type restriction, every combo box built at startup would look missing and be added again at the first login. The late pass therefore picks the dictionary that matches the record's type before deciding to skip.

That makes the moment of registration more important than before. Today a combo box is registered only after its members are filled. If filling throws, the box is on the panel but unknown to the dictionary. That does no harm while the late pass ignores combo boxes. With the wider pass, the box would be taken for missing, and the next attempt would probably fail on a duplicate name. So PlaceRootItem registers the item straight after AddItem, before configuring or filling it.

Stacked groups have the same weakness on a larger scale. The members are placed together but registered one at a time as each is configured, so a failure in the first leaves the others unregistered. I register the whole group in its own loop before the configuring loop starts. The one side effect is for duplicate names: if a pulldown's child shares a name with a later member of the same stack, the root item now takes the entry instead of the child. I think that is the better outcome, and such names are probably not in use.

Take a pulldown record named Reports, active, with no parent, on a registered panel, with two active children, which the user may not use at startup. After login the present code sees that its type is not PushButtonData and continues, so nothing appears. Under the new code the name is absent from ActiveButtons, the authority check passes, and CreateRootItemData returns pulldown data. PlaceRootItem adds it at the end of the panel, registers it, and fills it with both children.

Now take a combo box record named PhaseSelect that was allowed from the start. At login the present code skips it because of its type. The new code skips it because ActiveComboBoxes already contains PhaseSelect, so the visible result is the same and there is no second box. A withheld push button also gives the same result as today: unstacked images, the raw Visible value, a video tooltip if one is stored, and a place at the end of the panel.

Some limits stay as they are on purpose. A late item whose record is flagged as stacked is still placed on its own, because Revit stacks items only when they are added together. The late pass still adds no separators. A record of an unknown type yields null from CreateRootItemData and is skipped, which matches the startup switch having no branch for it. Records on panels missing from ActivePanels are still left out.

The refresh of login and logout buttons runs after the late pass, so new pulldowns and split buttons go through it like any registered button. Whether it also hides a combo box again when the user logs out depends on how it treats ActiveComboBoxes. That still has to be checked, and it applies equally to combo boxes built at startup.

Tests need a Revit host or a fake panel. They should pin down that each of the four kinds is absent when unauthorised and appears once, with its contents, after permission is granted. A second call must add nothing. A combo box whose filling throws should still be found in ActiveComboBoxes, and the other members of its stack should be registered too. A startup comparison should confirm that hidden buttons on hidden panels are still queued and that hidden combo boxes are not.

@@ -7,7 +7,7 @@
  * buttons, split buttons and combo boxes are the records whose ButtonsParentId equals the parent's
  * Id. Items that must start hidden are collected in two static lists, which HideStartupHiddenItems
  * applies and empties once the ribbon is built. AddMissingAuthorityButtons later adds permitted
- * root push buttons that are not yet registered.
+ * root items of every supported type that are not yet registered.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -106,7 +106,7 @@
                     var stackedInterfaces = new List<BusbarInterface>();
 
                     // Unauthorized items are not created at all; AddMissingAuthorityButtons can
-                    // add such push buttons later.
+                    // add them later.
                     foreach (var uiItem in allItems)
                     {
                         // --- VISIBILITY CHECK ---
@@ -149,17 +149,7 @@
                                     // item, so order on the panel follows SortIndex.
                                     FlushAndSeparate(panel, stackedData, stackedNames, stackedInterfaces);
 
-                                    var item = panel.AddItem(btnData);
-                                    item.Enabled = uiItem.Enable.ToString() == "1";
-                                    // InitialVisible can return true for a hidden item and queue
-                                    // it to be hidden after startup.
-                                    item.Visible = InitialVisible(uiItem);
-                                    ApplyVideoTooltip(item, uiItem);
-                                    // The first item registered under a name keeps the entry;
-                                    // later items with the same name are created but not
-                                    // registered.
-                                    if (!UIContext.ActiveButtons.ContainsKey(uiItem.ButtonName))
-                                        UIContext.ActiveButtons.Add(uiItem.ButtonName, item);
+                                    PlaceRootItem(panel, btnData, uiItem, atStartup: true);
 
                                     if (uiItem.HasSeperatorAfter.ToString() == "1") panel.AddSeparator();
                                 }
@@ -168,11 +158,8 @@
                             // B. PULL DOWN BUTTONS
                             case UI_RibbonItemType.PulldownButtonData:
                                 // A pulldown has no command; its children are added after it is
-                                // placed, here by PopulateChildItems or, when stacked, in
-                                // FlushStackedItems.
-                                var groupBtnData = new PulldownButtonData(uiItem.ButtonName, GetSafeText(uiItem.ButtonText));
-                                ApplyHelpAndTooltips(groupBtnData, uiItem);
-                                ApplyImages(groupBtnData, uiItem, wasStacked);
+                                // placed, by PlaceRootItem or, when stacked, in FlushStackedItems.
+                                var groupBtnData = CreateRootItemData(uiItem, wasStacked);
 
                                 if (wasStacked)
                                 {
@@ -190,15 +177,7 @@
                                 {
                                     FlushAndSeparate(panel, stackedData, stackedNames, stackedInterfaces);
 
-                                    var groupBtn = panel.AddItem(groupBtnData) as PulldownButton;
-                                    groupBtn.Enabled = uiItem.Enable.ToString() == "1";
-                                    groupBtn.Visible = InitialVisible(uiItem);
-                                    ApplyVideoTooltip(groupBtn, uiItem);
-
-                                    if (!UIContext.ActiveButtons.ContainsKey(uiItem.ButtonName))
-                                        UIContext.ActiveButtons.Add(uiItem.ButtonName, groupBtn);
-
-                                    PopulateChildItems(groupBtn, uiItem.Id);
+                                    PlaceRootItem(panel, groupBtnData, uiItem, atStartup: true);
 
                                     if (uiItem.HasSeperatorAfter.ToString() == "1") panel.AddSeparator();
                                 }
@@ -211,20 +190,7 @@
                                 // without tooltips or help.
                                 FlushAndSeparate(panel, stackedData, stackedNames, stackedInterfaces);
 
-                                var splitBtnData = new SplitButtonData(uiItem.ButtonName, GetSafeText(uiItem.ButtonText));
-                                ApplyImages(splitBtnData, uiItem, false);
-
-                                var splitBtn = panel.AddItem(splitBtnData) as SplitButton;
-                                splitBtn.Enabled = uiItem.Enable.ToString() == "1";
-                                splitBtn.Visible = InitialVisible(uiItem);
-                                ApplyVideoTooltip(splitBtn, uiItem);
-
-                                if (!UIContext.ActiveButtons.ContainsKey(uiItem.ButtonName))
-                                    UIContext.ActiveButtons.Add(uiItem.ButtonName, splitBtn);
-
-                                // SplitButton derives from PulldownButton in the Revit API, so the
-                                // same child-population routine fills it.
-                                PopulateChildItems(splitBtn, uiItem.Id);
+                                PlaceRootItem(panel, CreateRootItemData(uiItem, false), uiItem, atStartup: true);
 
                                 if (uiItem.HasSeperatorAfter.ToString() == "1") panel.AddSeparator();
                                 break;
@@ -233,8 +199,7 @@
                             case UI_RibbonItemType.ComboBoxData:
                                 // Combo boxes get no images; their members are the child records
                                 // of this item.
-                                var comboData = new ComboBoxData(uiItem.ButtonName);
-                                ApplyHelpAndTooltips(comboData, uiItem);
+                                var comboData = CreateRootItemData(uiItem, wasStacked);
 
                                 if (wasStacked)
                                 {
@@ -252,17 +217,7 @@
                                 {
                                     FlushAndSeparate(panel, stackedData, stackedNames, stackedInterfaces);
 
-                                    var combo = panel.AddItem(comboData) as ComboBox;
-                                    combo.Enabled = uiItem.Enable.ToString() == "1";
-                                    // The raw Visible value is used instead of InitialVisible, so
-                                    // a hidden combo box is never queued and stays hidden even
-                                    // when its panel is startup-hidden.
-                                    combo.Visible = uiItem.Visible ?? true;
-
-                                    PopulateComboBoxItems(combo, uiItem.Id);
-
-                                    if (!UIContext.ActiveComboBoxes.ContainsKey(uiItem.ButtonName))
-                                        UIContext.ActiveComboBoxes.Add(uiItem.ButtonName, combo);
+                                    PlaceRootItem(panel, comboData, uiItem, atStartup: true);
 
                                     if (uiItem.HasSeperatorAfter.ToString() == "1") panel.AddSeparator();
                                 }
@@ -315,39 +270,36 @@
 
 
         /// <summary>
-        /// Scans active root records in SortIndex order and adds only permitted push buttons whose
-        /// names are not registered yet and whose panel is registered in UIContext; others are
-        /// skipped. New buttons are appended to the end of their panel, use unstacked image sizes,
-        /// and take the raw Visible value, so nothing is queued for hiding.
+        /// Scans active root records in SortIndex order and adds permitted push, pulldown and split
+        /// buttons and combo boxes whose names are not registered yet and whose panel is registered
+        /// in UIContext; others are skipped. New items are appended unstacked to the end of their
+        /// panel with their children, and take the raw Visible value, so nothing is queued for
+        /// hiding.
         /// </summary>
         public static void AddMissingAuthorityButtons()
         {
             try
             {
-                // Find root-level push buttons that exist in DB but not in UI
+                // Find root-level items that exist in DB but not in UI
                 var dbRootButtons = PluginDataStore.InterfaceButtons
                     .Where(b => b.Status.ToString() == "1" && !b.ButtonsParentId.HasValue)
                     .OrderBy(b => b.SortIndex).ToList();
 
                 foreach (var uiItem in dbRootButtons)
                 {
-                    if (UIContext.ActiveButtons.ContainsKey(uiItem.ButtonName)) continue;
+                    // Combo boxes are registered apart from the buttons.
+                    bool registered = uiItem.ButtonConstructor == UI_RibbonItemType.ComboBoxData
+                        ? UIContext.ActiveComboBoxes.ContainsKey(uiItem.ButtonName)
+                        : UIContext.ActiveButtons.ContainsKey(uiItem.ButtonName);
+                    if (registered) continue;
                     if (!UIContext.IsAuthorityButtonAllowed(uiItem)) continue;
-
-                    // Only handle push buttons here (the ones authority buttons create)
-                    if (uiItem.ButtonConstructor != UI_RibbonItemType.PushButtonData) continue;
 
                     var panel = PluginDataStore.InterfacePanels.FirstOrDefault(p => p.Id == uiItem.PanelId);
                     if (panel != null && UIContext.ActivePanels.TryGetValue(panel.Name, out RibbonPanel ribbonPanel))
                     {
-                        var btnData = CreatePushButtonData(uiItem);
-                        var item = ribbonPanel.AddItem(btnData);
-                        item.Enabled = uiItem.Enable.ToString() == "1";
-                        item.Visible = uiItem.Visible ?? true;
-                        ApplyVideoTooltip(item, uiItem);
-                        // The ContainsKey check at the top of the loop already excluded registered
-                        // names, so Add is used directly here.
-                        UIContext.ActiveButtons.Add(uiItem.ButtonName, item);
+                        var itemData = CreateRootItemData(uiItem, false);
+                        if (itemData != null)
+                            PlaceRootItem(ribbonPanel, itemData, uiItem, atStartup: false);
                     }
                 }
 
@@ -431,6 +383,78 @@
             ApplyImages(btnData, uiItem, isStacked);
 
             return btnData;
+        }
+
+        // Builds the creation data for a root item of any supported type; null for other types.
+        private static RibbonItemData CreateRootItemData(BusbarInterface uiItem, bool isStacked)
+        {
+            switch (uiItem.ButtonConstructor)
+            {
+                case UI_RibbonItemType.PushButtonData:
+                    return CreatePushButtonData(uiItem, isStacked);
+
+                case UI_RibbonItemType.PulldownButtonData:
+                    var groupBtnData = new PulldownButtonData(uiItem.ButtonName, GetSafeText(uiItem.ButtonText));
+                    ApplyHelpAndTooltips(groupBtnData, uiItem);
+                    ApplyImages(groupBtnData, uiItem, isStacked);
+                    return groupBtnData;
+
+                case UI_RibbonItemType.SplitButtonData:
+                    // Never stacked, and created without tooltips or help.
+                    var splitBtnData = new SplitButtonData(uiItem.ButtonName, GetSafeText(uiItem.ButtonText));
+                    ApplyImages(splitBtnData, uiItem, false);
+                    return splitBtnData;
+
+                case UI_RibbonItemType.ComboBoxData:
+                    var comboData = new ComboBoxData(uiItem.ButtonName);
+                    ApplyHelpAndTooltips(comboData, uiItem);
+                    return comboData;
+
+                default:
+                    return null;
+            }
+        }
+
+        // Adds one unstacked root item to the end of a panel, then configures and fills it.
+        private static void PlaceRootItem(RibbonPanel panel, RibbonItemData itemData, BusbarInterface uiItem, bool atStartup)
+        {
+            // Registered first, so an item whose filling fails is not added again later.
+            var item = panel.AddItem(itemData);
+            RegisterRootItem(item, uiItem.ButtonName);
+
+            bool isCombo = item is ComboBox;
+            item.Enabled = uiItem.Enable.ToString() == "1";
+            // At startup InitialVisible can return true for a hidden item and queue it to be hidden
+            // afterwards. Combo boxes and later additions use the raw value and are never queued.
+            item.Visible = (atStartup && !isCombo) ? InitialVisible(uiItem) : (uiItem.Visible ?? true);
+            if (!isCombo) ApplyVideoTooltip(item, uiItem);
+
+            FillRootItem(item, uiItem.Id);
+        }
+
+        // The first item registered under a name keeps the entry; later items with the same name
+        // are created but not registered.
+        private static void RegisterRootItem(RibbonItem item, string name)
+        {
+            if (item is ComboBox combo)
+            {
+                if (!UIContext.ActiveComboBoxes.ContainsKey(name))
+                    UIContext.ActiveComboBoxes.Add(name, combo);
+            }
+            else if (!UIContext.ActiveButtons.ContainsKey(name))
+            {
+                UIContext.ActiveButtons.Add(name, item);
+            }
+        }
+
+        // SplitButton derives from PulldownButton in the Revit API, so one routine fills both.
+        // Push buttons have no children and are left as they are.
+        private static void FillRootItem(RibbonItem item, int itemId)
+        {
+            if (item is PulldownButton groupBtn)
+                PopulateChildItems(groupBtn, itemId);
+            else if (item is ComboBox combo)
+                PopulateComboBoxItems(combo, itemId);
         }
 
         // Assigns a video tooltip to a ribbon item when the interface record carries a
@@ -520,6 +544,11 @@
 
             if (stackedItems != null)
             {
+                // The whole group is registered before any member is filled, so a failure in one
+                // does not make AddMissingAuthorityButtons add the others again.
+                for (int i = 0; i < stackedItems.Count; i++)
+                    RegisterRootItem(stackedItems[i], stackedNames[i]);
+
                 for (int i = 0; i < stackedItems.Count; i++)
                 {
                     var item = stackedItems[i];
@@ -533,24 +562,7 @@
                     item.Visible = (item is ComboBox) ? (iface.Visible ?? true) : InitialVisible(iface);
                     ApplyVideoTooltip(item, iface);
 
-                    // A stacked pulldown is registered as a button and then gets its children.
-                    if (item is PulldownButton sbtn)
-                    {
-                        if (!UIContext.ActiveButtons.ContainsKey(stackedNames[i]))
-                            UIContext.ActiveButtons.Add(stackedNames[i], item);
-                        PopulateChildItems(sbtn, iface.Id);
-                    }
-                    else if (item is ComboBox scb)
-                    {
-                        PopulateComboBoxItems(scb, iface.Id);
-                        if (!UIContext.ActiveComboBoxes.ContainsKey(stackedNames[i]))
-                            UIContext.ActiveComboBoxes.Add(stackedNames[i], scb);
-                    }
-                    else
-                    {
-                        if (!UIContext.ActiveButtons.ContainsKey(stackedNames[i]))
-                            UIContext.ActiveButtons.Add(stackedNames[i], item);
-                    }
+                    FillRootItem(item, iface.Id);
                 }
             }
 
@@ -565,7 +577,7 @@
         /// Children skip the authority check and InitialVisible, and their visibility is never set
         /// here.
         /// </summary>
-        private void PopulateChildItems(PulldownButton groupBtn, int parentId)
+        private static void PopulateChildItems(PulldownButton groupBtn, int parentId)
         {
             var children = PluginDataStore.InterfaceButtons
                 .Where(b => b.ButtonsParentId == parentId && b.Status.ToString() == "1")
@@ -583,7 +595,7 @@
             }
         }
 
-        private void PopulateComboBoxItems(ComboBox comboBox, int parentId)
+        private static void PopulateComboBoxItems(ComboBox comboBox, int parentId)
         {
             // Members are the active child records in SortIndex order; they are not registered in
             // UIContext.
